The CID import options form takes its device description (.cid, .icd) and its signal description (.xml) only by typing a path or going through two separate open dialogs. Users usually have both files in front of them in a folder window, so let them drop one or both anywhere on the form and have each land in its own field. A dropped signal description should also turn on data set import, since its field is hidden otherwise. Anything the form cannot place unambiguously, such as two device files, a folder or another file type, should be refused during the drag. Both open dialogs must keep working as they do now.

The form collects two paths. The buttons behind them each open their own OpenFileDialog, one with the filter "Cid, Icd|*.cid;*.icd" and one with "xml|*.xml", and each writes the chosen name into its own text box. Apart from typing, that is the only route in these handlers. The constructor calls InitializeComponent and stores canAddBlocks, but it does nothing about dropped files. The designer part probably does not turn dropping on either, because there is no handler here for it to point to.

The cost is small per import but constant. Somebody who already has the folder open has to navigate to it again inside a dialog, and then a second time for the signal file. There is also an ordering trap: the signal file button and text box are visible only while cbDataSet is checked, so the user must find that check box before the second file can be supplied at all. Dropping both files at once removes the navigation and the trap together.

I want the whole form to be the drop target, not each text box. A drop zone on the signal text box would be useless exactly when it is needed most, because the box is hidden while data set import is off. A target covering the form has no such gap, and the extension is enough to tell which field a file belongs to. Windows looks up the parent chain for a registered target, so dropping over a label or a text box should still reach the form as long as those child controls do not accept drops themselves.

Sorting by extension means the form needs to know its extensions outside a filter string. At present they exist only inside the two dialog filters. If I repeated them in the drop code, the two routes could drift apart the day someone adds another extension. So I keep one array per kind of file and let both the dialogs and the drop code read from it.

Once the filters are built from arrays, the two click handlers differ only in the text box, the caption and the array. I fold their bodies into one private method, ChooseFile, which takes those three things. It keeps the same FileOk subscription, the same DialogResult check and the same Trim test on the name. The filter texts must come out unchanged: "Cid, Icd" with ".cid" and ".icd" joins to "Cid, Icd|*.cid;*.icd", and "xml" with ".xml" gives "xml|*.xml". The target parameter is a Control, because only its Text is needed.

The real decision is what to do with a set of files that does not fit. I could take the first match of each kind and ignore the rest, but then dropping two device files would silently import whichever one the shell happened to list first, and the user would have to read the path to notice. I prefer to refuse the whole set. A set is accepted when every item is an existing file of a known kind and there is at most one of each kind.

Refusing in DragEnter is better than a message box after the drop. Setting the effect to None shows the no-drop cursor while the user is still holding the files, and the drop event then does not follow. It needs no new text either, which matters because the messages in this form come from Resources and I have no suitable string there. DragDrop sorts the files again instead of remembering what DragEnter found, so no state is left over from a drag that was abandoned halfway.

A concrete case: the user drags C:\work\bay1.cid and C:\work\signals.xml onto the form while cbDataSet is clear. Under the present constructor and handlers nothing receives them, and both text boxes keep what they had. With the new handlers the effect is Copy, txtBxFileName becomes C:\work\bay1.cid, cbDataSet becomes checked, and textBoxSignalsDescription becomes C:\work\signals.xml. CidFileName and SignalsFileName simply read those two text boxes, so their callers get the dropped paths without knowing where they came from.

A second case: C:\work\bay1.cid and C:\work\bay2.icd together. The first fills the device slot. The second is also a device file, but that slot is taken and it is not an .xml, so the sort fails and the effect is None. A single file named BAY1.CID must be accepted, since file names on Windows ignore case, so the extension comparison uses StringComparer.OrdinalIgnoreCase. A name such as bay1.cid.bak has the extension .bak and is refused.

Checking cbDataSet on the user's behalf is a visible side effect, so it deserves a reason. A path written into a hidden box would look like a drop that did nothing, and a user who drops a signal description plainly means to use it. Setting Checked raises the existing CheckedChanged handler, which shows the label, the button and the text box, so the drop code does not touch visibility. I add a remark there, because someone changing that handler should know that the drop relies on it. If the box is already checked the event does not fire, and the controls are already shown.

Dropping only one kind leaves the other field alone. A new .cid on its own replaces the device path and keeps any signal path already entered, which is also how the two dialogs behave, since each writes only its own text box. Clearing the other field would be a guess about whether the two files belong together, and the user can see both paths when data set import is on.

Folders need care because a folder may be called something.cid. File.Exists is false for a folder, so it goes first, before the extension is looked at. It also settles malformed or unreachable names without an exception, so Path.GetExtension only ever sees the name of a file that exists. When the dragged data is not a list of files, for example selected text from an editor, GetData yields no string array and the sort answers false straight away.

AllowDrop needs a single-threaded apartment when the window handle is created. OpenFileDialog has the same requirement, so a program that can use these buttons today should meet it already, though it is worth checking how the form gets shown. If the program runs elevated, Windows will probably block drops from an ordinary folder window; the dialogs and typing remain for that case, which is one more reason to leave them intact. Validation on closing stays as it is, since a dropped path ends up in the same text boxes as a typed one.

Tests should aim at the sorting, with temporary files wrapped in a DataObject: one .cid, one .xml, both in either order, an upper-case extension, two device files, a folder ending in .cid, an unknown extension and plain text. The first four are accepted with the right name in the right slot, and the others are refused. At form level, a dropped .xml should leave cbDataSet checked, and a refused set should leave both text boxes untouched. A look at both dialogs should confirm that their filter entries read the same as before.

@@ -11,6 +11,10 @@
     public partial class CidImportOptionsForm : ImportOptionsFormBase
     {
         #region Поля и свойства
+        // Extensions of the device description file; the open dialog and the file drop share them.
+        private static readonly string[] DeviceFileExtensions = { ".cid", ".icd" };
+        // Extensions of the signal description file, shared in the same way.
+        private static readonly string[] SignalsFileExtensions = { ".xml" };
         public readonly bool AllowAddBlocks;
         public string CidFileName => txtBxFileName.Text; 
         public string SignalsFileName => textBoxSignalsDescription.Text; 
@@ -29,6 +33,12 @@
             InitializeComponent();
 
             AllowAddBlocks = canAddBlocks;
+
+            // The whole form accepts files: the signal file field may be hidden, so it cannot serve
+            // as a drop target of its own.
+            AllowDrop = true;
+            DragEnter += CidImportOptionsForm_DragEnter;
+            DragDrop += CidImportOptionsForm_DragDrop;
 
             // Collects every check box in the import group; any check box added to that group
             // later also becomes part of select-all, deselect-all and the selection check.
@@ -74,30 +84,35 @@
         /// <param name="e"> Данные события. </param>
         private void buttonOpenDialog_Click(object sender, EventArgs e)
         {
+            ChooseFile(txtBxFileName, "Cid, Icd", DeviceFileExtensions);
+        }
+
+        /// <summary>
+        /// Обработчик события при нажатии на кнопку выбора файла описания сигналов.
+        /// </summary>
+        /// <param name="sender"> Источник события. </param>
+        /// <param name="e"> Данные события. </param>
+        private void buttonOpenDialogXml_Click(object sender, EventArgs e)
+        {
+            ChooseFile(textBoxSignalsDescription, "xml", SignalsFileExtensions);
+        }
+
+        /// <summary>
+        /// Выбрать файл в диалоге и записать его имя в поле ввода.
+        /// </summary>
+        /// <param name="target"> Поле ввода, принимающее имя файла. </param>
+        /// <param name="caption"> Название фильтра в диалоге. </param>
+        /// <param name="extensions"> Допустимые расширения файла. </param>
+        private void ChooseFile(Control target, string caption, string[] extensions)
+        {
             using (var dlg = new OpenFileDialog())
             {
-                // Both .cid and .icd files are offered under one filter.
-                dlg.Filter = "Cid, Icd|*.cid;*.icd";
+                // All allowed extensions are offered under one filter.
+                dlg.Filter = caption + "|" + string.Join(";", extensions.Select(extension => "*" + extension));
                 // The shared FileOk handler can cancel the choice, which keeps the dialog open.
                 dlg.FileOk += OpenSaveDialogFileOk;
                 if (dlg.ShowDialog() == DialogResult.OK && dlg.FileName.Trim() != string.Empty)
-                    txtBxFileName.Text = dlg.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Обработчик события при нажатии на кнопку выбора файла описания сигналов.
-        /// </summary>
-        /// <param name="sender"> Источник события. </param>
-        /// <param name="e"> Данные события. </param>
-        private void buttonOpenDialogXml_Click(object sender, EventArgs e)
-        {
-            using (var dlg = new OpenFileDialog())
-            {
-                dlg.Filter = "xml|*.xml";
-                dlg.FileOk += OpenSaveDialogFileOk;
-                if (dlg.ShowDialog() == DialogResult.OK && dlg.FileName.Trim() != string.Empty)
-                    textBoxSignalsDescription.Text = dlg.FileName;
+                    target.Text = dlg.FileName;
             }
         }
 
@@ -138,6 +153,42 @@
         }
 
         /// <summary>
+        /// Обработчик события при перетаскивании файлов на форму.
+        /// </summary>
+        /// <param name="sender"> Источник события. </param>
+        /// <param name="e"> Данные события. </param>
+        private void CidImportOptionsForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // An unsuitable set is refused during the drag, so the cursor shows it before the drop.
+            string deviceFileName, signalsFileName;
+            e.Effect = TrySortDroppedFiles(e.Data, out deviceFileName, out signalsFileName)
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Обработчик события при отпускании перетаскиваемых файлов над формой.
+        /// </summary>
+        /// <param name="sender"> Источник события. </param>
+        /// <param name="e"> Данные события. </param>
+        private void CidImportOptionsForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string deviceFileName, signalsFileName;
+            if (!TrySortDroppedFiles(e.Data, out deviceFileName, out signalsFileName))
+                return;
+
+            // A field whose kind of file was not dropped keeps its present value.
+            if (deviceFileName != null)
+                txtBxFileName.Text = deviceFileName;
+
+            if (signalsFileName != null)
+            {
+                // The signal file is used only with dataset import, and its field is hidden without it.
+                cbDataSet.Checked = true;
+                textBoxSignalsDescription.Text = signalsFileName;
+            }
+        }
+
+        /// <summary>
         /// Событие 'Проверка данных'.
         /// </summary>
         /// <param name="sender"> Источник события. </param>
@@ -167,7 +218,8 @@
         /// <param name="e"> Данные события. </param>
         private void cbDataSet_CheckedChanged(object sender, EventArgs e)
         {
-            // The signal file controls are shown only while dataset import is checked.
+            // The signal file controls are shown only while dataset import is checked. Dropping a
+            // signal file on the form checks the box and relies on this handler to show them.
             labelSignalSelect.Visible = buttonOpenDialogXml.Visible = textBoxSignalsDescription.Visible = cbDataSet.Checked;
         }
         #endregion
@@ -178,5 +230,47 @@
             if (DialogResult == DialogResult.OK)
                 ValidateInputs(sender, e);
         }
+
+        /// <summary>
+        /// Распределить перетаскиваемые файлы по полям формы.
+        /// </summary>
+        /// <param name="data"> Перетаскиваемые данные. </param>
+        /// <param name="deviceFileName"> Файл описания устройства или null. </param>
+        /// <param name="signalsFileName"> Файл описания сигналов или null. </param>
+        /// <returns> true, если каждому файлу однозначно соответствует поле. </returns>
+        private static bool TrySortDroppedFiles(IDataObject data, out string deviceFileName, out string signalsFileName)
+        {
+            deviceFileName = null;
+            signalsFileName = null;
+
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+                return false;
+
+            foreach (var fileName in fileNames)
+            {
+                // A folder can carry a suitable extension too, so existence as a file comes first.
+                if (!File.Exists(fileName))
+                    return false;
+
+                // A second file of the same kind is refused: choosing one of them would be a guess.
+                if (deviceFileName == null && HasExtension(fileName, DeviceFileExtensions))
+                    deviceFileName = fileName;
+                else if (signalsFileName == null && HasExtension(fileName, SignalsFileExtensions))
+                    signalsFileName = fileName;
+                else
+                    return false;
+            }
+
+            return deviceFileName != null || signalsFileName != null;
+        }
+
+        /// <summary>
+        /// Проверить, что файл имеет одно из расширений (без учета регистра).
+        /// </summary>
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            return extensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
